The file writer picks its log file name once, when it is created, and then writes every event into that one file for as long as the process lives. A service running for weeks ends up with one ever-growing file whose name carries the start date. The three-day cleanup never touches it, because the file is written all the time, and cleanup only runs at startup anyway. Logging should start a new timestamped file in the same folder when the local date changes, and drop files past the existing retention at that moment. A failed cleanup must never cost an event.

Right now the timestamped name is built in two places, the constructor and the SciezkaDoPliku setter. Both pass a folder into ZbudujSciezkeDoPliku, which combines it with DateTime.Now formatted as yyyy_MM_dd_HH_mm_ss. After that, fSciezkaDoPliku never changes on its own. Wlacz creates a TextWriterTraceListener on that path, and Dodaj just calls TraceEvent and Flush on the source. Nothing in Dodaj looks at the clock, so the file chosen at startup is the file used forever.

The event log owner creates the writer with a folder and calls WyczyscStarszePliki on that folder once, right after construction. That method deletes every *log.txt whose last write time is at or before midnight three days ago. The file currently being written always has a fresh last write time, so it is never old enough. That is the real gap: the retention rule exists, but a long-running service never reaches it. The one file it keeps open grows without bound.

Here is an example. The service starts at 2024-05-10 23:50:12. Today every event goes to Usluga_Aktualizacji_2024_05_10_23_50_12_log.txt, including one logged at 2024-05-14 08:00. With the change, the first event logged on 2024-05-11, say at 00:00:05, switches to Usluga_Aktualizacji_2024_05_11_00_00_05_log.txt. The same happens on each later day.

The first thing rotation needs is the folder. The setter already shows the awkward shape here: it accepts a folder but the getter returns a file path, and the folder itself is thrown away. I keep it in a new field fFolder. Next to it I keep fDataPliku, the local date the current name was built on. A small helper, UstawPlik, sets all three fields from one folder and one moment. The constructor and the setter both go through it, so the name and the remembered date can never disagree. For the same reason, ZbudujSciezkeDoPliku takes the moment as a parameter instead of reading DateTime.Now itself. If it read the clock separately, a rotation just before midnight could name a file with one date while remembering another. Its comment changes to say the time is the one passed in.

The check belongs in Dodaj. That is the only point where a write is about to happen, and the new file is named after the moment of the first event of the day. I considered a timer that rolls the file at midnight. It would add a thread and cleanup code to a class that has neither, and it would create empty files on quiet days. Checking per event costs one date comparison.

The comparison is inequality, not "later than". If the clock is set back a day, events go to a new file named after that earlier time rather than being mixed into the newer day's file. The names stay unique because they include seconds. Events within one day never trigger a switch, because the comparison uses the date part only. An event at 23:59:59 still goes to that day's file, and the next one at 00:00:00 opens the new one.

When the writer is active at the change of date, I call Wlacz again. It already closes the current listener through Wylacz and then attaches a new one on fSciezkaDoPliku, as its own comment says. So I reuse it rather than duplicating the Clear, Close and Add sequence. When the writer is switched off, only the path and date move. The next Wlacz picks up the new path, which matches what the existing comment promises about a path changed in the meantime.

Swapping a listener while another thread is inside TraceEvent is the new risk. Before, the listener only changed when someone explicitly called Wlacz or Wylacz. Now an ordinary Dodaj can close it, and a service probably logs from more than one thread. I add one private lock object. Wlacz, Wylacz, the setter and the body of Dodaj all run under it, so no event is written to a listener that is being closed. The lock is a Monitor, so it is re-entrant, and Dodaj calling Wlacz calling Wylacz under the same lock does not deadlock. Formatting the event type stays outside the lock because it touches no shared state.

Cleanup at rotation calls the existing public WyczyscStarszePliki on fFolder, so the retention rule and its exact cutoff are not duplicated or changed. Continuing the example, at the first event of 2024-05-14 the cutoff is 2024-05-11 00:00:00. The 2024_05_10 file was last written before midnight on the 10th, so it is deleted. The file from the 11th was written during that day, so it stays. The freshly named file for today cannot match the cutoff.

That cleanup now runs inside Dodaj, so its failures need handling. Directory.GetFiles throws when the folder is missing, and File.Delete throws on a file that another process holds open. Letting either escape would turn a logging call into an exception for the caller, and the event itself would be lost. So the rotation cleanup checks Directory.Exists and then catches IOException and UnauthorizedAccessException. It does not retry; a file that survives is picked up at the next change of date. The public WyczyscStarszePliki keeps throwing exactly as before, so the startup call behaves as it does today.

The public surface stays the same. The constructor, SciezkaDoPliku, Wlacz, Wylacz, CzyAktywny, WyczyscStarszePliki and Dodaj keep their signatures. The file name format and the "log.txt" ending the cleanup pattern depends on are unchanged, so existing files are still recognised. One difference a caller can observe: SciezkaDoPliku read after midnight now returns the new day's path, not the startup one. That is the point of the change.

Some edge cases. An event logged while the writer is off still advances the date, so a later Wlacz opens a file named after that event's moment rather than the stale startup moment. Setting SciezkaDoPliku resets the remembered date to now, so setting it just before midnight simply rotates again on the next event after midnight. The message format in ZbudujKomunikat and the trace levels are untouched.

A test should fix the name and date agreement by building a name from a fixed moment through ZbudujSciezkeDoPliku. It should check that two events on the same date leave SciezkaDoPliku unchanged. It should check that an event on a later date changes it and leaves exactly one listener attached. It should check that a locked old file in the folder does not make Dodaj throw. Driving the date needs the rotation check to take the current time as an argument, which it does. So a test can call it with chosen moments instead of waiting for midnight.

@@ -21,6 +21,18 @@
 
         private String fSciezkaDoPliku;
 
+        // Folder from which the current file path was built; the files of the following days are
+        // created in the same place.
+        private String fFolder;
+
+        // Local date on which the current file name was built; an event logged on another date
+        // switches writing to a new file.
+        private DateTime fDataPliku;
+
+        // Guards switching the listener, so an event logged from another thread never meets a
+        // listener that is being closed half way through a change of file.
+        private readonly object fBlokada = new object();
+
         #endregion Deklaracje pól
 
         #region Deklaracje właściwości
@@ -31,8 +43,12 @@
             set
             {
                 // The value is a folder, not a file: it is combined with a fresh timestamped name,
-                // so reading the property back gives the full file path.
-                fSciezkaDoPliku = ZbudujSciezkeDoPliku(value);
+                // so reading the property back gives the full file path. The folder is kept, so
+                // the files of the following days are created in it too.
+                lock (fBlokada)
+                {
+                    UstawPlik(value, DateTime.Now);
+                }
             }
         }
 
@@ -44,7 +60,7 @@
         {
             fTraceSource = new TraceSource("Usluga Aktualizacji");
 
-            fSciezkaDoPliku = ZbudujSciezkeDoPliku(sciezkaDoPliku);
+            UstawPlik(sciezkaDoPliku, DateTime.Now);
 
             // Verbose lets every level through, from Critical down to Verbose, so no mapped event
             // is filtered out.
@@ -59,27 +75,33 @@
 
         public override void Wlacz()
         {
-            // Re-enabling closes the current listener first, so a path changed in the meantime
-            // takes effect and only one listener writes.
-            if (CzyAktywny())
-            {
-                Wylacz();
-            }
-
-            fListener = new TextWriterTraceListener(fSciezkaDoPliku);
-            fTraceSource.Listeners.Add(fListener);
+            lock (fBlokada)
+            {
+                // Re-enabling closes the current listener first, so a path changed in the meantime
+                // takes effect and only one listener writes.
+                if (CzyAktywny())
+                {
+                    Wylacz();
+                }
+
+                fListener = new TextWriterTraceListener(fSciezkaDoPliku);
+                fTraceSource.Listeners.Add(fListener);
+            }
         }
 
         public override void Wylacz()
         {
-            if (!CzyAktywny())
-            {
-                return;
-            }
-
-            fTraceSource.Listeners.Clear();
-            fListener.Close();
-            fListener = null;
+            lock (fBlokada)
+            {
+                if (!CzyAktywny())
+                {
+                    return;
+                }
+
+                fTraceSource.Listeners.Clear();
+                fListener.Close();
+                fListener = null;
+            }
         }
 
         public override bool CzyAktywny()
@@ -87,15 +109,24 @@
             return fListener != null;
         }
 
-        private String ZbudujSciezkeDoPliku(String folder)
+        private void UstawPlik(String folder, DateTime chwila)
+        {
+            // The name and the remembered date come from the same moment, so a file named
+            // just before midnight is never taken for the next day's file.
+            fFolder = folder;
+            fSciezkaDoPliku = ZbudujSciezkeDoPliku(folder, chwila);
+            fDataPliku = chwila.Date;
+        }
+
+        private String ZbudujSciezkeDoPliku(String folder, DateTime chwila)
         {
             // Spaces in the source name become underscores, giving Usluga_Aktualizacji_ followed
-            // by the local time as year_month_day_hour_minute_second and then _log.txt;
+            // by the given local time as year_month_day_hour_minute_second and then _log.txt;
             // WyczyscStarszePliki finds such files by their log.txt ending.
             return Path.Combine(folder,
                 string.Format("{0}_{1}_log.txt",
                     fTraceSource.Name.Replace(" ", "_"),
-                    DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")
+                    chwila.ToString("yyyy_MM_dd_HH_mm_ss")
                 )
             );
         }
@@ -133,12 +164,61 @@
             return builder.ToString();
         }
 
+        private void PrzelaczPlikPoZmianieDaty(DateTime teraz)
+        {
+            // Compared with inequality, not "later than", so a clock moved back to an earlier day
+            // also gets a file of its own instead of mixing days in one file.
+            if (teraz.Date == fDataPliku)
+            {
+                return;
+            }
+
+            UstawPlik(fFolder, teraz);
+
+            // Only an attached listener is swapped; a switched-off writer picks up the new path
+            // the next time Wlacz is called.
+            if (CzyAktywny())
+            {
+                Wlacz();
+            }
+
+            WyczyscStarszePlikiPoZmianieDaty();
+        }
+
+        private void WyczyscStarszePlikiPoZmianieDaty()
+        {
+            // A service running for days is not restarted to clean up, so old files are removed
+            // at the change of date as well. A missing folder or a file that cannot be deleted
+            // must not stop the event being logged, so such failures wait for the next day.
+            if (!Directory.Exists(fFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                WyczyscStarszePliki(fFolder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override void Dodaj(ZdarzenieDziennika aZdarzenie)
         {
             TraceEventType tet = KonwersjaNaTET(aZdarzenie.Typ);
-            //TraceEvent w zasadzie spełnia metodę wewnętrzną Write TraceSource'a
-            fTraceSource.TraceEvent(tet, aZdarzenie.IdZdarzenia, ZbudujKomunikat(aZdarzenie));
-            fTraceSource.Flush();
+            lock (fBlokada)
+            {
+                // The first event of a new local date opens a new timestamped file.
+                PrzelaczPlikPoZmianieDaty(DateTime.Now);
+
+                //TraceEvent w zasadzie spełnia metodę wewnętrzną Write TraceSource'a
+                fTraceSource.TraceEvent(tet, aZdarzenie.IdZdarzenia, ZbudujKomunikat(aZdarzenie));
+                fTraceSource.Flush();
+            }
         }
 
         #endregion Metody
